A player who is already in the game and presses the switch-account button cannot back out. If they close the account window without choosing, the game treats it as a failed login, logs an error and brings the login window up again, over and over. The same happens without end when the chosen account cannot be logged in.

Backing out of a switch should leave the player on the current account with no new window and no error. A switch whose login fails should get a few tries, then also fall back. First logins and logins the game itself asks for must keep retrying as now.

The button goes through ShowCenterWindows, which marks the platform UI as open and calls SwitchAccount. Nothing there records that the coming login notice answers a switch rather than a login the game cannot do without. There is even a field for it, _isWaitForAccountChange, under a comment that says "switch account", but none of the code that handles a login notice or a login result consults it. That missing piece of state is the cause of the whole problem.

The consequence shows in NCPLoginNotification. A non-empty param is stored and handed to LoginHelper; an empty one goes to OnLoginFailed, which schedules the delayed retry, and then logs "Recieved Empty Access Token!" as an error. That is right at startup, where there is no game without an account. It is wrong for somebody who is playing and has merely closed the account window.

Take a player logged in with pgid 1001 who presses the button and backs out, so that param arrives as an empty string. Under the present lines the error is logged, DelayShowLogin waits one second and calls ShowLoginWindows, and the login window opens on top of the game. Backing out of that one gives another empty string and another round. The only ways out are to log in or to leave the game.

With the new lines the same press sets _isWaitForAccountChange to true, because _hasLogin is true. The empty string then lands in a middle branch that calls KeepCurrentAccount("cancelled"). That logs "Account change cancelled, keep:1001" and ends the switch. No coroutine is started, so no window follows, and the player carries on where they were.

Falling back is safe on this side because a failed attempt changes nothing about the account. In OnQihuPlatformLoginResult, _loginPGID is assigned and SetAccessToken is called only in the success branch. When a switch fails, the stored pgid and the token last handed to the Java side are therefore still those of account 1001. Whether the SDK itself still regards 1001 as signed in after a refused switch has to be checked on a device.

The second failure is different in kind. The player picks an account, a code arrives, and the exchange reports success as false. That player did want to switch, and a passing network fault is probably the usual reason, so giving up at once would be harsh. Retrying for ever is no better, since a working session sits underneath. I settle on a limit: MaxAccountChangeFailures is 3.

In numbers, for three refused exchanges in a row: at present each one calls OnLoginFailed and each leads to another login window, with no end. With the change the first failure takes _accountChangeFailures to 1 and the second to 2, and each starts a retry that opens the login window after one second, the same delay as today. The third takes it to 3, which meets the >= comparison, so the switch is reported as failed and account 1001 stays. If the player backs out of one of the retried windows, the empty code ends the switch there.

A simpler rule would be to test _hasLogin alone wherever a login fails. I decide against it because it reaches too far: if the game asks for a login while _hasLogin is still true, for whatever reason, that login should go on retrying as it does now. So the switch is its own state, opened only by the button, and ShowLoginWindows closes it before starting its wait. _hasLogin is used only at the moment of the press, to tell whether there is an account to fall back on.

That also settles a press before any login. BeginAccountChange then stores false, because _hasLogin is false, and an empty code or a refused exchange goes to OnLoginFailed exactly as before. A first login can never be waved through without an account.

I leave OnLoginFailed itself alone. It is a public override, and other parts of the game probably call it expecting another login window. The decision sits one level up, in the two places that know what arrived: the empty-code case and the refused exchange. Because DelayShowLogin goes through ShowLoginWindows, an outside call to OnLoginFailed in the middle of a switch turns it into an ordinary login that must complete, which matches what such a caller gets today.

The retry for a switch needs its own coroutine for the same reason: DelayShowLogin would end the switch through ShowLoginWindows and lose the count. DelayRetryAccountChange waits the same second and calls ShowLogin directly. It needs no init wait, since an account can only be logged in after a login notice, and that notice marks init as finished. It is started by name so that EndAccountChange can stop it by name. Otherwise a retry still waiting out its second could open a window after the player pressed the button again or after the login info was cleared.

Every way out of a switch has to close it. A successful result calls EndAccountChange before the branch on _hasLogin, so a later failure is not counted against a finished switch. ClearLoginInfo does so too, because the account to fall back on is being forgotten there. If the SDK reports nothing at all after the window closes, the state stays set, but that does little harm: the next press starts from zero, a login asked for by the game ends it, and a stray empty code merely keeps the current account.

One overlap stays open. If a slow exchange from one switch is refused after the player has already cancelled a second switch, the result finds no switch in progress and goes to OnLoginFailed, as it would now. Telling the two apart would mean tagging each exchange, and OnQihuPlatformLoginResult is public with a fixed set of parameters that LoginHelper calls back into. I judge that too much machinery for a rare case that ends no worse than today.

Tests should pin down the cases where the two kinds of login part. With an account logged in, a press and an empty code must open no login window and must leave _loginPGID as it was. Two refused exchanges must each bring one window after a second, and a third must bring none. With no account logged in, a press and an empty code must still lead to the login window and the error text. After ShowLoginWindows or ClearLoginInfo in the middle of a switch, a refusal must retry as an ordinary login does, and a retry that was already waiting must not fire.

@@ -52,8 +52,19 @@
 
     //启动充值界面
     private bool _isWaitForCharge;      
-    //切换账号
+    /// <summary>
+    /// 切换账号. True from the moment a logged-in player asks for another account until the switch
+    /// succeeds, is cancelled or runs out of tries. Stays false before the first login.
+    /// </summary>
     private bool _isWaitForAccountChange;
+    /// <summary>
+    /// Failed logins within the current switch. EndAccountChange sets it back to 0.
+    /// </summary>
+    private int _accountChangeFailures = 0;
+    /// <summary>
+    /// At this many failed logins a switch is given up and the current account stays.
+    /// </summary>
+    private const int MaxAccountChangeFailures = 3;
 
     private string _authorizationCode;
 
@@ -72,6 +83,8 @@
 
     public override void ShowLoginWindows()
     {
+        // A login that the game asks for has to complete, so it never counts as a switch.
+        EndAccountChange();
         StartCoroutine(WaitForInitAndShowLoginWindows());
     }
 
@@ -79,7 +92,9 @@
     {
         _isShowCenter = true;
         // Marks the platform UI as open, then asks the SDK to switch account.
-        // NCLeavePlatformNotification clears the flag.
+        // NCLeavePlatformNotification clears _isShowCenter. The switch itself ends with the login
+        // result or with a cancel.
+        BeginAccountChange();
         SwitchAccount();
     }
 
@@ -120,12 +135,68 @@
         // -1 means no account. With _hasLogin false, the next successful login is treated as the
         // first one regardless of its pgid.
         _loginPGID = -1;
+        // The account that an open switch would fall back on is gone.
+        EndAccountChange();
     }
 
     private IEnumerator DelayShowLogin()
     {
         yield return new WaitForSeconds(1);
         ShowLoginWindows();
+    }
+
+    /// <summary>
+    /// Opens a switch if there is an account to fall back on. Before the first login there is
+    /// none, so that login still has to succeed.
+    /// </summary>
+    private void BeginAccountChange()
+    {
+        EndAccountChange();
+        _isWaitForAccountChange = _hasLogin;
+    }
+
+    /// <summary>
+    /// Closes the switch, whatever its outcome, and drops a retry that has not fired yet.
+    /// </summary>
+    private void EndAccountChange()
+    {
+        _isWaitForAccountChange = false;
+        _accountChangeFailures = 0;
+        // Only works for a coroutine that was started by name.
+        StopCoroutine("DelayRetryAccountChange");
+    }
+
+    /// <summary>
+    /// Ends the switch without a new login. The pgid and the token are only replaced by a
+    /// successful login, so the player simply goes on with the current account.
+    /// </summary>
+    private void KeepCurrentAccount(string reason)
+    {
+        Debug.Log("Account change " + reason + ", keep:" + _loginPGID);
+        EndAccountChange();
+    }
+
+    /// <summary>
+    /// The player chose an account but its login failed. Tries again a limited number of times.
+    /// </summary>
+    private void OnAccountChangeFailed()
+    {
+        _accountChangeFailures++;
+        if (_accountChangeFailures >= MaxAccountChangeFailures)
+        {
+            KeepCurrentAccount("failed");
+        }
+        else
+        {
+            StartCoroutine("DelayRetryAccountChange");
+        }
+    }
+
+    private IEnumerator DelayRetryAccountChange()
+    {
+        yield return new WaitForSeconds(1);
+        // Not ShowLoginWindows, which would end the switch.
+        ShowLogin();
     }
 
     private IEnumerator WaitForInitAndShowLoginWindows()
@@ -169,6 +240,9 @@
         {
             Debug.Log("OnQihuPlatformLoginResult:" + success + ",pgid:" + pgid + ",qihuUserId:" + qihuUserId);
 
+            // Any successful login settles an open switch, for the same account or another one.
+            EndAccountChange();
+
             //强制切换角色否则无法换账号
             if (_hasLogin == false)
             {
@@ -191,6 +265,10 @@
 
             // Hands the token from the game's login server back to the Java side.
             SetAccessToken(accessToken);
+        }
+        else if (_isWaitForAccountChange)
+        {
+            OnAccountChangeFailed();
         }
         else
         {
@@ -216,11 +294,16 @@
             StopAllCoroutines();
         }
 
-        // An empty code only logs and schedules the delayed retry.
+        // An empty code during a switch means that the player backed out, so the current account
+        // stays. Otherwise it only logs and schedules the delayed retry.
         if (!string.IsNullOrEmpty(param))
         {
             _authorizationCode = param;
             LoginHelper.Instance.Qihu360Login(_authorizationCode, OnQihuPlatformLoginResult);
+        }
+        else if (_isWaitForAccountChange)
+        {
+            KeepCurrentAccount("cancelled");
         }
         else
         {
